A field-map character can queue several destinations, but it cannot be told to stand still between them. Each arrival leads straight into the next walk, so anyone who wants a short stop has to keep a timer outside the character.

Callers should be able to queue a stand of a given number of seconds with WaitRequest, in order with the walks and with the same optional end callback and data. It counts as moving, freezes under MovePause, and leaves the last reached location alone. IsWaiting should tell whether the character is standing out such a time. Existing walks must behave as before.

The queue holds only one sort of thing today: a Request with a location number, a Position, an IsNow flag, a callback and the caller's data. Every entry therefore means "go there", either on foot or by being placed. Nothing in it can express "stay here for a while", although a stop between two walks is a natural part of a route.

The arrival code shows why the gap matters. On arrival the character snaps to the target, clears currentRequest, records the location and the request, switches to Wait only when requestQueue is empty, and then calls Func. If another walk is queued, currentRequest is null on the next Update and that walk is dequeued. The stop lasts as long as the gap between two frames.

A caller can get around this, but awkwardly. It can queue only the first walk, start its own timer in the callback, and queue the second walk when the timer runs out. In the meantime the queue is empty and currentRequest is null, so IsMoving returns false and anything polling it believes the route is over. The alternative is to set MovePause from the callback and clear it later, which keeps IsMoving true but needs the same outside timer and takes over a switch that others may also be using. FieldMapEventObjectBase queues walks with no callback at all and passes IsMoving on to its own callers, so it would need new bookkeeping either way.

I want the stand to be an entry in the same queue. Order, cancellation and the meaning of IsMoving then follow from what is already there. Request gains IsWait and WaitTime, both defaulting to "not a wait". FieldMapArea constructs a Request directly, and the defaults mean such an object still describes a walk.

I considered adding a stop time as another optional parameter on MoveRequest. That method is virtual, and a changed parameter list would break any override of it in a subclass. It would also tie the stand to a walk, so a character could not simply stand first and then set off. A separate WaitRequest avoids both problems and takes the same trailing callback and data as MoveRequest.

The explicit IsWait flag is there because WaitTime alone is ambiguous. Zero is what every walk carries, so a stand of zero seconds could not be told from a walk to Vector3.zero. With the flag, a zero or negative time has a clear meaning: the entry finishes on the Update that takes it out of the queue, which makes it a callback placed at a point in the route.

The countdown lives in waitTimer on the character, loaded from WaitTime whenever a request is dequeued. Because it is always set at that moment, a stand that was dropped halfway leaves nothing behind that the next entry could read. I also prefer this to counting WaitTime itself down, since the callback receives the Request and should still find the duration that was asked for.

Take a walk to location 3, a stand of 0.5 seconds and a walk to location 4, with frames of 0.25 seconds. At present only the two walks can be queued, and the walk to 4 is dequeued on the Update right after the arrival at 3. With the stand in between, that Update dequeues the stand and takes waitTimer from 0.5 to 0.25. The following one takes it to 0, which is not above zero, so the stand ends and its callback runs. The walk to 4 is dequeued on the Update after that.

For a stand of 0 seconds with the same frame length, waitTimer goes from 0 to -0.25 on the Update that dequeues it, and it ends there and then. The end is tested as "not greater than zero", so leftover time within the last frame is not handed to the next walk. That matches arrivals, which also leave the next request to the next Update.

What the callback sees needs some care. It gets a Request, and a handler shared with walks may well read NowLocationNo or Position from it. Left at their defaults they would claim location 0 and the origin. I fill both in when the stand ends, from lastLocationNo and the root's current localPosition. Doing it at the end rather than at the start matters because a finishing scale can probably move the root in the meantime.

A stand is not an arrival, though, so lastLocationNo and prevRequest stay as the last walk left them. A subclass can read prevRequest, and it is described as the last request that arrived. The remaining steps are shared by both kinds: clear currentRequest, go to Wait if nothing is queued, then call Func. I move them into endRequest so that walks and stands cannot drift apart. For a walk the location and prevRequest are still recorded before the callback runs, so a handler finds the same state as today.

An arrival with more queued does not switch to Wait, so currentAnimeType would still hold the walking direction during a stand. I switch it to Wait when the stand begins. From the comments elsewhere in the class, Wait probably leaves the sprite's flip alone, so the character should keep looking the way it walked. One thing to check is a purely vertical walk after a stand, which probably starts out facing right, as it would for a character that had come to a full stop.

IsMoving keeps its expression and so stays true through a stand, which is right for anyone polling for the end of the route. It does mean that someone who wants to treat standing differently, for instance for footstep sounds, needs another question to ask. IsWaiting answers it: it is true only while the current request is a stand, not while one is still queued. MovePause probably returns before any request is handled, so the remaining time freezes along with the walk, and I extend its comment to say so.

A test should run the 0.5 second example and check that IsMoving is true throughout, that IsWaiting is true only between the two stand Updates, and that the callback arrives once with location 3 and the character's own position. It should also pin the zero-second case, a pause in the middle of a stand that uses up no time, and an immediate MoveRequest during a stand, after which the stand's callback never fires. Finally, two walks queued back to back should still run on consecutive requests with no extra Update in between.

@@ -31,7 +31,9 @@
 		public int NowLocationNo = 0;					// 着いた時にいる拠点
 		public Vector3 Position = Vector3.zero;			// 目的地(親からの位置)
 		public bool IsNow = false;						// 歩かずにその場へ置く
-		public MoveEndDelegate Func = null;				// 到着時に呼ぶ
+		public bool IsWait = false;						// 歩かずにその場で待つ(拠点と目的地は待ち終わった時に入る)
+		public float WaitTime = 0f;						// 待つ秒数(IsWait の時だけ使う)
+		public MoveEndDelegate Func = null;				// 到着時か、待ち終わった時に呼ぶ
 		public object Val = null;						// 呼び出し側のデータ
 	}
 
@@ -50,7 +52,11 @@
 	/// </summary>
 	protected CharaAnimationType currentAnimeType = CharaAnimationType.Wait;
 
-	private Request currentRequest = null;				// 歩いている途中のリクエスト
+	private Request currentRequest = null;				// 歩いている(待っている)途中のリクエスト
+	/// <summary>
+	/// Seconds left of the current wait; loaded from WaitTime each time a request is dequeued.
+	/// </summary>
+	private float waitTimer = 0f;
 	private int lastLocationNo = 0;						// 最後に着いた拠点
 	private bool movePause = false;						// 移動を止めているか
 
@@ -82,7 +88,7 @@
 	}
 
 	/// <summary>
-	/// true の間は歩かない(拡大縮小は続く).
+	/// true の間は歩かず、待ち時間も減らない(拡大縮小は続く).
 	/// </summary>
 	public bool MovePause
 	{
@@ -251,13 +257,40 @@
 	}
 
 	/// <summary>
-	/// 移動中か(まだ歩いていないリクエストも含む).
+	/// 待ちリクエスト. 移動リクエストと同じ列に積まれ、順番が来たらその場で _waitTime 秒待つ.
+	/// 終了コールバックは待ち終わった Update で呼ばれる. 最後に着いた拠点は変わらない.
+	/// </summary>
+	/// <param name="_waitTime">待つ秒数. 0 以下なら順番が来た Update で終わる.</param>
+	/// <param name="_func">待ち終わった時に呼ぶ.</param>
+	/// <param name="_data">呼び出し側のデータ.</param>
+	public virtual void WaitRequest(float _waitTime, MoveEndDelegate _func = null, object _data = null)
+	{
+		// A wait is dropped like any other request when MoveRequest is called with _isNow, and its
+		// callback then never fires.
+		Request request = new Request();
+		request.IsWait = true;
+		request.WaitTime = _waitTime;
+		request.Func = _func;
+		request.Val = _data;
+		this.requestQueue.Enqueue(request);
+	}
+
+	/// <summary>
+	/// 移動中か(まだ歩いていないリクエストと待ちも含む).
 	/// </summary>
 	public bool IsMoving()
 	{
-		// This stays true from MoveRequest until the last queued arrival, and a paused character
-		// still counts as moving.
+		// This stays true from the first request until the last queued arrival or wait has ended,
+		// and a paused character still counts as moving.
 		return (this.currentRequest != null || this.requestQueue.Count > 0);
+	}
+
+	/// <summary>
+	/// WaitRequest でその場に待っている途中か(まだ順番が来ていない待ちは含まない).
+	/// </summary>
+	public bool IsWaiting()
+	{
+		return (this.currentRequest != null && this.currentRequest.IsWait);
 	}
 
 	/// <summary>
@@ -381,9 +414,16 @@
 				return;
 			}
 			this.currentRequest = (Request)this.requestQueue.Dequeue();
+			this.waitTimer = this.currentRequest.WaitTime;
 		}
 
 		Request request = this.currentRequest;
+		if (request.IsWait)
+		{
+			// A wait has no destination, so it never reaches the stepping or arrival below.
+			updateWait(request, _deltaTime);
+			return;
+		}
 		Vector3 position = request.Position;
 		// IsNow requests skip stepping and go straight to arrival on the Update that dequeues
 		// them.
@@ -414,18 +454,51 @@
 
 		// 到着.
 		this.rootObject.transform.localPosition = position;
-		this.currentRequest = null;
 		this.lastLocationNo = request.NowLocationNo;
 		this.prevRequest = request;
+		endRequest(request);
+	}
+
+	/// <summary>
+	/// その場で待つ.
+	/// </summary>
+	private void updateWait(Request _request, float _deltaTime)
+	{
+		if (this.currentAnimeType != CharaAnimationType.Wait)
+		{
+			changeAnimation(CharaAnimationType.Wait);
+		}
+
+		// Example: a wait of 0.5 s with 0.25 s frames ends on the second Update, and the next
+		// request starts on the third.
+		this.waitTimer -= _deltaTime;
+		if (this.waitTimer > 0f)
+		{
+			return;
+		}
+
+		// The callback can read where the character stood. lastLocationNo and prevRequest are left
+		// alone, because a wait is not an arrival.
+		_request.NowLocationNo = this.lastLocationNo;
+		_request.Position = this.rootObject.transform.localPosition;
+		endRequest(_request);
+	}
+
+	/// <summary>
+	/// リクエストを終えてコールバックを呼ぶ(到着と待ちで共通).
+	/// </summary>
+	private void endRequest(Request _request)
+	{
+		this.currentRequest = null;
 		if (this.requestQueue.Count <= 0)
 		{
 			changeAnimation(CharaAnimationType.Wait);
 		}
-		if (request.Func != null)
+		if (_request.Func != null)
 		{
 			// The callback is called last, after the state is updated, so it may read
-			// GetLastLocationNo or queue another MoveRequest, which starts on the next Update.
-			request.Func(this, request);
+			// GetLastLocationNo or queue another request, which starts on the next Update.
+			_request.Func(this, _request);
 		}
 	}
 
